Stray whitespace in a template file silently changes what its search definitions mean. An indented "s1=" line does not start a new definition, "s4= 3" is read as Equals, "s5= true" gives false, and a blank line at the top of the file produces an extra definition with no name.

Indentation, blank lines and spaces around values should make no difference. A value consisting only of spaces should count as missing, just like a key with nothing after it. Otherwise, "s6=" and "s7=" values must keep their spaces exactly as written.

The parser looks for its keys at fixed positions. `ReadAll` decides where a definition begins by asking whether the line starts with "s1=", and `ConvertToSearchModel` takes the first three characters as the key and the rest as the value. Neither step allows for whitespace, and nothing complains when a line does not fit. A misplaced space therefore gives a different search instead of an error, which is the worst outcome for a file that people probably edit by hand.

The damage takes three forms. The first is indentation. A line such as "  s1=Roads" fails the `StartsWith` test, so the block before it is not flushed and the two definitions run together. In the second stage its first three characters are two spaces and an "s", which is no key at all, so the name Roads is lost. The lines after it then overwrite values of the earlier definition, since a repeated key lets the later line win.

The second form is a blank line at the top. The present comment says that every line, including blank ones, joins the current block, and that lines before the first "s1=" become a definition whose name is never set. With an empty first line followed by "s1=Roads", the block already holds one entry when the prefix matches, so a nameless definition is added ahead of Roads. The caller, `TemplateFileWorker`, takes the returned list as it comes, so that phantom entry reaches it.

The third form is space around a value. For "s4= 3" the value is a space followed by 3, so `value2` is a single space. It matches none of the digits 1 to 5 and lands in the last branch, which sets Equals. The author asked for GreatThan. Likewise "s5= true" gives a value that starts with a space, so the `StartsWith("t")` check yields false. A trailing space after an "s3=" attribute name ends up in `AttributeName`, where it probably fails to match the real attribute later on.

All three have the same cause, so I want one rule for whitespace and not a special case per key. Indentation and blank lines belong to the splitting step, because they decide block boundaries. Spaces around values belong to the step that reads values. I put each part of the rule where that decision is made.

In `ReadAll` I strip leading whitespace from each line before anything looks at it and skip the line if nothing is left. The `StartsWith` test then sees "s1=Roads" in the indented example and opens a new definition as it should. The blank first line never enters the block, so the `block.Count > 0` guard is false when Roads arrives and no phantom is flushed. A file made only of blank lines contributes nothing to any block, which fits the rule in the header that an empty file yields an empty list.

I deliberately do not strip the end of the line at that stage. A full `Trim` there would be shorter and would settle the trailing half of the value side at once, but it would also remove trailing spaces from "s6=" and "s7=". Those go to `QueryString` and `DtFormat`, and in a query or a format a space can be part of what the author means. So I keep the text after the key in `rawValue` for those two cases and give the trimmed form the existing name `value`. That way "s3=", "s5=" and "at=" pick up the trimmed text with their own lines untouched.

The length check needs care once values are trimmed. Today `str.Length > 3` is enough to promise at least one character after the key, and the "s4=" branch relies on that when it takes `Substring(0, 1)`. With trimming, "s4=" followed by three spaces would pass the old check and then leave an empty value, and taking a first character from it would throw. I measure the length after `TrimEnd` instead, so that line is skipped just as a bare "s4=" is, and any value that gets through has at least one character.

That choice has a visible consequence. A value made only of spaces now counts as missing for every key, including "s6=" and "s7=". Today "s4=" followed by a space sets Equals explicitly; afterwards the mode stays at whatever the new specification starts with, as for a bare key. A blank "at=" no longer puts a string of spaces into `AttributeList`, so the fallback to `AttributeName` can apply. A blank repeat of a key no longer overrides an earlier real value either. I think all of these are what an author would expect.

The "s4=" branch is a five-level ladder of nested ifs hanging off one character. Since the input to that ladder is exactly what changes, I move the mapping into a small method, `ParseQueryMode`, with a flat switch on the first character. The mapping stays the same: 1 to 5 give Equals, NotEqual, GreatThan, LessThan and SQLmode, and anything else gives Equals. For "s4= 3" the method receives "3" and returns GreatThan, while "s4=3" gives GreatThan both before and after.

I considered making unknown modes an error, or reading the whole number so that "s4=35" stops meaning GreatThan. Both would change the meaning of files that have no whitespace problem, and they are separate questions. I also leave a space between the letter pair and the equals sign alone. In "s1 =Roads" the key itself is misspelt, and accepting it would mean giving up the fixed three-character key.

Non-blank text before the first "s1=" still becomes a definition without a name. It could be an unintended note, but it could equally be a definition whose author left the name out and whose other keys matter, and whitespace tolerance gives no ground for dropping it. The comment in the loop has to say non-blank now. The header, the summary on `ConvertToSearchModel` and the remark on the attribute fallback also need to match the new treatment of blank values.

Existing templates without stray whitespace keep their results: stripping a line that starts with its key does nothing, and trimming a value with no outer spaces returns the same text. Templates that do contain stray spaces will read differently, which is the purpose. The one group to watch is an author who put a space inside a definition name on purpose at its edge; I accept that, as an invisible difference in a name is far more likely to be an accident. The signature of `ReadAll` stays as it is, so the call in `TemplateFileWorker` needs no attention.

Tests should write small files and check the returned list. One with a blank first line and two definitions, the second indented by spaces or a tab, should give exactly two entries with the right names. Another should check that "s4= 3" gives GreatThan, "s5= true" gives true and "s3=Width " gives Width. A third should pin the exceptions: "s6= a = 1 " keeps both outer spaces, and "at=" followed by spaces leaves the list to its fallback. A last one should run "s4=" followed only by spaces and confirm that nothing is thrown.

@@ -2,7 +2,8 @@
  * Parses a line-based template file into a list of search definition models. ReadAll splits the
  * file's lines into blocks at each line that begins with "s1=" and hands each block to
  * ConvertToSearchModel. That method reads a three-character key from each line and fills one model
- * plus its query specification. An empty file yields an empty list.
+ * plus its query specification. Indentation, blank lines and spaces around values are ignored,
+ * except that "s6=" and "s7=" values keep their spaces. An empty file yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,20 @@
         {
             var definitions = new List<GisSearchDefinitionModel>();
             var block = new List<string>();
-            // The whole file is read into memory at once, and every line, including blank ones,
-            // joins the current block.
-            foreach (string line in System.IO.File.ReadAllLines(fileName))
+            // The whole file is read into memory at once, and every line that is not blank joins
+            // the current block.
+            foreach (string rawLine in System.IO.File.ReadAllLines(fileName))
             {
-                // The prefix test ignores case, so "S1=" also opens a definition. Any lines before
-                // the first such line form a block of their own, which is flushed here as a
-                // definition whose name is never set.
+                // Only the indentation is dropped here. Trailing spaces stay, because they can
+                // belong to an "s6=" or "s7=" value.
+                string line = rawLine.TrimStart();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                // The prefix test ignores case, so "S1=" also opens a definition. Any non-blank
+                // lines before the first such line form a block of their own, which is flushed
+                // here as a definition whose name is never set.
                 if (line.StartsWith("s1=", StringComparison.OrdinalIgnoreCase) && block.Count > 0)
                 {
                     definitions.Add(ConvertToSearchModel(block));
@@ -46,6 +54,7 @@
         /// <summary>
         /// Each call builds a fresh model with a new specification and attribute list. When a key
         /// repeats within a block, the later line wins, except "at=" lines, which accumulate.
+        /// A line whose value is missing or only spaces is ignored.
         /// </summary>
         GisSearchDefinitionModel ConvertToSearchModel(List<string> strList)
         {
@@ -55,16 +64,17 @@
             foreach(string ss in strList)
             {
                 string str = ss;
-                // Lines of three characters or fewer are skipped, so a bare "s1=" still opens a
-                // block in ReadAll but leaves the name unset.
-                if (str.Length > 3)
+                // Lines with nothing but spaces after the key are skipped, so a bare "s1=" still
+                // opens a block in ReadAll but leaves the name unset.
+                if (str.TrimEnd().Length > 3)
                 {
                     string SourceStr = str.Substring(0, 3);
                     // The key is lowercased to match the case-insensitive split in ReadAll.
                     string result = SourceStr.ToLower();
-                    // The value is everything after the key and is not trimmed, so surrounding
-                    // spaces are kept.
-                    string value = str.Substring(3);
+                    // The value is everything after the key. The check above guarantees that at
+                    // least one character is left after trimming.
+                    string rawValue = str.Substring(3);
+                    string value = rawValue.Trim();
                     switch (result)
                     {
                         case "s1=":
@@ -77,46 +87,7 @@
                             TargeModel.GisSerachQuerySpecificationModel.AttributeName = value;
                             break;
                         case "s4=":
-                            // The length check above guarantees at least one character here. Only
-                            // the first digit counts: "s4=3" gives GreatThan, while "s4=9" or
-                            // "s4=x" falls through to Equals.
-                            string value2 = value.Substring(0, 1);
-                            if (value2 == "1")
-                            {
-                                TargeModel.GisSerachQuerySpecificationModel.GisSearchQueryMode = GisSearchQueryMode.Equals;
-                            }
-                            else
-                            {
-                                if (value2 == "2")
-                                {
-                                    TargeModel.GisSerachQuerySpecificationModel.GisSearchQueryMode = GisSearchQueryMode.NotEqual;
-                                }
-                                else
-                                {
-                                    if (value2 == "3")
-                                    {
-                                        TargeModel.GisSerachQuerySpecificationModel.GisSearchQueryMode = GisSearchQueryMode.GreatThan;
-                                    }
-                                    else
-                                    {
-                                        if (value2 == "4")
-                                        {
-                                            TargeModel.GisSerachQuerySpecificationModel.GisSearchQueryMode = GisSearchQueryMode.LessThan;
-                                        }
-                                        else
-                                        {
-                                            if (value2 == "5")
-                                            {
-                                                TargeModel.GisSerachQuerySpecificationModel.GisSearchQueryMode = GisSearchQueryMode.SQLmode;
-                                            }
-                                            else
-                                            {
-                                                TargeModel.GisSerachQuerySpecificationModel.GisSearchQueryMode = GisSearchQueryMode.Equals;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            TargeModel.GisSerachQuerySpecificationModel.GisSearchQueryMode = ParseQueryMode(value);
                             break;
                         case "s5=":
                             // This is true when the value starts with "t" in any case, for example
@@ -124,10 +95,12 @@
                             TargeModel.GisSerachQuerySpecificationModel.SearchViewOnly = (value.ToLower().StartsWith("t"));
                             break;
                         case "s6=":
-                            TargeModel.GisSerachQuerySpecificationModel.QueryString = value;
+                            // Spaces can be part of a query or a format, so "s6=" and "s7=" take
+                            // the value as written.
+                            TargeModel.GisSerachQuerySpecificationModel.QueryString = rawValue;
                             break;
                         case "s7=":
-                            TargeModel.DtFormat = value;
+                            TargeModel.DtFormat = rawValue;
                             break;
                         case "at=":
                             TargeModel.AttributeList.Add(value);
@@ -137,13 +110,36 @@
                     }
                 }
             }
-            // With no "at=" lines, the list falls back to the single attribute from "s3=". That
-            // value is whatever the property holds if no "s3=" line was present.
+            // With no "at=" values, the list falls back to the single attribute from "s3=". That
+            // value is whatever the property holds if no "s3=" line had a value.
             if (TargeModel.AttributeList.Count < 1)
             {
                 TargeModel.AttributeList.Add(TargeModel.GisSerachQuerySpecificationModel.AttributeName);
             }
             return TargeModel;
         }
+
+        /// <summary>
+        /// Maps a trimmed, non-empty "s4=" value to its query mode. Only the first character
+        /// counts: "3" gives GreatThan, while "9" or "x" gives Equals.
+        /// </summary>
+        GisSearchQueryMode ParseQueryMode(string value)
+        {
+            switch (value[0])
+            {
+                case '1':
+                    return GisSearchQueryMode.Equals;
+                case '2':
+                    return GisSearchQueryMode.NotEqual;
+                case '3':
+                    return GisSearchQueryMode.GreatThan;
+                case '4':
+                    return GisSearchQueryMode.LessThan;
+                case '5':
+                    return GisSearchQueryMode.SQLmode;
+                default:
+                    return GisSearchQueryMode.Equals;
+            }
+        }
     }
 }
